Loading item value contracts into an existing node has two gaps. If two children of the node share an InternalUID, the whole load fails with an exception, even when the incoming contracts do not concern those children. If the service returns an empty page, the node keeps its old paging flag, so a view can go on offering more items after the last page. Both list loads, for plain and for create contracts, should update every child that matches a contract and should take over the paging flag from an empty page too. A null node with an empty page must still give null.

The two list overloads of Transform that take a NodeBase and a CustomListDataContract do the same job for two contract types. Each one creates a node if none is given, copies HasMoreEntities to HasMoreChildNodes, builds a dictionary from InternalUID to model, and then walks dcs.Items. A contract whose InternalUID is in the dictionary updates that model, and any other contract becomes a new child. Apart from the contract type and a few comments, the code of the two overloads is identical.

The first problem lies in how the dictionary is built. ToDictionary throws an ArgumentException when two elements give the same key, and the key here is o.Value.InternalUID. The summary of the plain overload even documents this as a precondition. The index covers the whole node, so one repeated InternalUID among the children stops the load for every contract, including those that have nothing to do with the repeated children.

The failure also comes at an awkward moment. HasMoreChildNodes is assigned before the dictionary is built, so a caller that catches the exception is left with a node that has the new paging flag but none of the new items. I see no benefit in keeping a precondition that a caller can only check by enumerating the node itself.

The second problem is the outer condition, dcs != null && dcs.Count > 0. The assignment of HasMoreChildNodes sits inside that block, so an empty contract list never reaches it. An empty list is still an answer from the service: it may say that nothing follows. The node then keeps the flag from the previous page, and the existing comment says that this flag exists so that the view can tell more items exist.

A small example shows the paging case. Take a node with two children and HasMoreChildNodes set to true, and a contract list with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the node comes back untouched, and the flag stays true. Under the new lines the flag becomes false, the method returns right after that, and the two children are left as they are.

The other example concerns the repeated key. Take a node whose children carry the InternalUIDs A, A and B, and a list with one contract for A whose ItemId differs from the present one. Today ToDictionary throws at the second A, and no child is updated. With the new code both children with InternalUID A receive the contract, B is not touched, and nothing is appended. If the single contract is for C instead, today's result is the same exception, whereas the new code appends C and leaves the other three children alone.

I have to decide what a match means when there are several. Updating only the first child would avoid the exception, but it would leave the second child with stale data under the same key, and the choice would depend on the order of the children. The merge treats InternalUID as the identity of an item, so children that share it stand for the same item. Loading the contract into all of them follows from that rule and gives a result that does not depend on order.

The index therefore maps each Guid to a list of models instead of a single model. I build it with GroupBy and ToDictionary, which come from System.Linq, and the present code already uses that namespace on the same node. When there is no match, the new model is loaded first, then wrapped in an ItemValueContractModelValueNode and added to the node, and then registered in the index. That order is the present one, and it keeps the existing rule that a repeated InternalUID later in the same batch updates the new entry instead of adding a second child.

Since both overloads need this logic, I do not want to write it twice. I put it into a small private nested class, ItemValueNodeMerger, which holds the node and the index and has one Merge method. Merge takes the InternalUID and a delegate that loads the contract into a model, or into a new model when it is given null. Each overload keeps its own foreach and passes a lambda that calls the matching Transform overload.

I considered a generic method over the contract type that would also take over the loop. It would have to name CustomListDataContract with a type parameter, and that type may carry constraints that I would have to repeat and that still have to be checked. It would also need a second delegate just to read InternalUID. Passing the Guid and a delegate keeps the contract type out of the shared code. The lambda declares its parameter as ItemValueContractModel, which does the work of the present cast on null and keeps the choice among the many Transform overloads unambiguous.

The new outer condition needs care because of the null node. With list null and an empty contract list, the method returns null today, and a caller may use that to tell that there is nothing to show. So I enter the block only if the node exists or there is at least one contract. After the flag is copied, a Count of 0 returns the node at once, which means that dcs.Items is still never read for an empty list, exactly as now. A null contract list skips the block and returns the node as it came in.

For callers, the signatures and the return type stay as they are, and so does the result for a non-empty list merged into a node with distinct InternalUIDs. Other parts of EauctionsModelsAdapter convert item lists and single models through overloads with these same names, so I keep the new class private and add no further Transform overload that could compete in overload resolution. The visible differences are the two that are asked for. Code that relies on an empty page leaving HasMoreChildNodes alone is unlikely, but the places that load further pages should be checked for it.

I leave one thing alone on purpose. A child whose Value is null still fails when the index reads its InternalUID, and a null contract in dcs.Items still fails in the loop, just as they do today. Neither case has an identity to match on, so neither belongs to the question of how matches are handled. Two comments do have to change: the plain overload's summary, which states the precondition on distinct InternalUIDs and says that the node stays unchanged without contracts, and the description at the top, which speaks only of matches and appended items.

Tests should pin down both overloads, because each still has its own condition and loop. For a node with children A, A and B and contracts for A and C, I would assert that both A models carry the new ItemId, that B is unchanged, and that exactly one child is appended. An empty list with HasMoreEntities false should clear a flag that was true, and one with HasMoreEntities true should set a flag that was false. A null node with an empty list should give null, and two contracts with the same unknown InternalUID should append a single child that holds the values of the later contract.

@@ -5,7 +5,8 @@
  * list forms convert each child of a tree node. Contract-to-model methods build a model when none
  * is given and set each field's Value and OriginalValue to the same thing, so a freshly loaded
  * model reads as unchanged. The list forms merge incoming contracts into an existing node by
- * InternalUID, updating matches in place and appending the rest.
+ * InternalUID, updating every match in place and appending the rest. They also take over the
+ * service's paging flag, even from a page that holds no contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -204,41 +205,35 @@
 		}
 		
 		/// <summary>
-		/// Returns the node unchanged, possibly null, when there are no contracts. For example, if
-		/// the node holds A and B and the contracts hold B and C, then B is updated in place, C is
-		/// appended and A stays as it is. The existing children must have distinct InternalUIDs, or
-		/// ToDictionary throws.
+		/// A null contract list returns the node untouched, possibly null. An empty one changes only
+		/// the paging flag of an existing node and creates no node when none is given. For example,
+		/// if the node holds A and B and the contracts hold B and C, then B is updated in place, C
+		/// is appended and A stays as it is. When several existing children share an InternalUID, a
+		/// contract with that InternalUID updates all of them.
 		/// </summary>
 		public static NodeBase<ItemValueContractModelValueNode> Transform(NodeBase<ItemValueContractModelValueNode> list, CustomListDataContract<ItemValueContractDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			// A node is created only for contracts to put into it, so a null node stays null when
+			// the page is empty.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 					list = new NodeBase<ItemValueContractModelValueNode>();
 
-				// Carries the service's paging flag onto the node so the view can tell more items
-				// exist.
+				// Carries the service's paging flag onto the node so the view can tell whether more
+				// items exist. An empty page carries it too, since it may be the last one.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				Dictionary<Guid, ItemValueContractModel> modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				ItemValueContractModel model;
+				if (dcs.Count == 0)
+					return list;
+
+				ItemValueNodeMerger merger = new ItemValueNodeMerger(list);
 
 				foreach (ItemValueContractDataContract dc in dcs.Items)
 				{
-					if (!modelDictionary.ContainsKey(dc.InternalUID))
-					{
-						// The cast picks the model-and-plain-contract overload, which then creates
-						// the new model.
-						model = Transform((ItemValueContractModel)null, dc);
-
-						list.AddChildNode(new ItemValueContractModelValueNode(model));
-						// Registering the new model means a repeated InternalUID later in the same
-						// batch updates this entry rather than adding a second node.
-						modelDictionary.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(modelDictionary[dc.InternalUID], dc);
+					// The typed parameter picks the model-and-plain-contract overload, which creates
+					// the new model when the merger passes null.
+					merger.Merge(dc.InternalUID, (ItemValueContractModel model) => Transform(model, dc));
 				}
 			}
 
@@ -285,32 +280,74 @@
 		/// </summary>
 		public static NodeBase<ItemValueContractModelValueNode> Transform(NodeBase<ItemValueContractModelValueNode> list, CustomListDataContract<ItemValueContractCreateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 					list = new NodeBase<ItemValueContractModelValueNode>();
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				Dictionary<Guid, ItemValueContractModel> modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				ItemValueContractModel model;
+				if (dcs.Count == 0)
+					return list;
+
+				ItemValueNodeMerger merger = new ItemValueNodeMerger(list);
 
 				foreach (ItemValueContractCreateDataContract dc in dcs.Items)
 				{
-					if (!modelDictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((ItemValueContractModel)null, dc);
-
-						list.AddChildNode(new ItemValueContractModelValueNode(model));
-						modelDictionary.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(modelDictionary[dc.InternalUID], dc);
+					merger.Merge(dc.InternalUID, (ItemValueContractModel model) => Transform(model, dc));
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Holds the merge rule shared by the list overloads: contracts are matched to the children
+		/// of one node by InternalUID. It works on the InternalUID and a load delegate, so it does
+		/// not depend on the contract type.
+		/// </summary>
+		private sealed class ItemValueNodeMerger
+		{
+			private readonly NodeBase<ItemValueContractModelValueNode> list;
+			private readonly Dictionary<Guid, List<ItemValueContractModel>> modelsByInternalUID;
+
+			/// <summary>
+			/// Indexes the children that the node holds at this moment. Children that share an
+			/// InternalUID are kept together under that key.
+			/// </summary>
+			public ItemValueNodeMerger(NodeBase<ItemValueContractModelValueNode> list)
+			{
+				this.list = list;
+
+				modelsByInternalUID = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
+			}
+
+			/// <summary>
+			/// Calls load with each model that has the given InternalUID. When there is none, load
+			/// is called with null and the model it returns is appended to the node.
+			/// </summary>
+			public void Merge(Guid internalUID, Func<ItemValueContractModel, ItemValueContractModel> load)
+			{
+				List<ItemValueContractModel> matches;
+
+				if (modelsByInternalUID.TryGetValue(internalUID, out matches))
+				{
+					// All matches are updated, so the result does not depend on child order.
+					foreach (ItemValueContractModel match in matches)
+						load(match);
+				}
+				else
+				{
+					ItemValueContractModel model = load(null);
+
+					list.AddChildNode(new ItemValueContractModelValueNode(model));
+					// Registering the new model means a repeated InternalUID later in the same
+					// batch updates this entry rather than adding a second node.
+					modelsByInternalUID.Add(internalUID, new List<ItemValueContractModel> { model });
+				}
+			}
 		}
 
 		/// <summary>
